When storing an image whose digest is already held for the page, or resolving a reference whose entry or region is missing, the export fails with a bare dictionary error. That error says nothing about images, pages or references, so the failure is hard to trace. These errors should say what was being stored or looked up and identify the item. Exception types and successful results should stay the same.

The three failures share one cause: the code lets the dictionary report a problem that only the exporter can explain. ChangeInfo.IsSupported builds a SnapshotReference and passes its digest straight to entries.Add, so a repeated digest surfaces as the collection's own ArgumentException about a duplicate key. FindEntry and FindRegion take a word out of the reference and use it as an indexer key, so an unknown digest surfaces as the collection's KeyNotFoundException. Depending on the runtime, that text may or may not include the key. It never says whether an entry or a region was wanted, or which reference was being resolved.

I want the messages to come from the places that know the context, while the exception types remain ArgumentException and KeyNotFoundException, so anything catching by type still works. For a repeated image I could reuse the stored entry instead of failing, but that changes what gets exported, and the need here is only a readable failure. Returning null from the two lookups is worse. LineLayoutWriter applies an "as" cast to the result of FindEntry, so a missing entry would look the same as one of another type and the fault would move further from its source.

Take an image that receives id 4 and whose digest is "ab12", on a page that already holds "ab12". Today entries.Add throws its generic duplicate-key message. With the check in front of it, the message reads "Cannot store image 4: the current page already has an entry with digest 'ab12'." The id is still consumed before the failure, as it is now. For a lookup, take a reference whose word 0 is "cd34" when no such entry is stored. Today entries[key] throws the generic missing-key message; afterwards the text names 'cd34' as an entry digest missing from the current page and quotes the whole reference. If "cd34" is present, the same stored object comes back as before.

The entry and region messages should differ in scope. Entries belong to the current page, while regions stay registered for the whole document, so a missing entry may simply be a reference kept past its page, whereas a missing region points to a reference that was never valid for this document. Saying "current page" in one and "this document" in the other gives the reader that hint. A null word still returns null from both lookups, because only a non-null key reaches the new check. The comments on IsSupported and FindEntry describe the dictionary as the thing that throws, so they need rewording, and FindRegion's comment should mention its failure too.

Tests should pin the exception type and the presence of the digest in all three messages, the id in the image one, and the full reference in the two lookup ones. They should also confirm that a known digest returns the stored instance, that a null word gives null, and that a first-time image still returns true.

@@ -256,10 +256,16 @@
         }
     }
     bool ChangeInfo.IsSupported(ImageOptions image) {
-        // Always returns true and always consumes an id, and a repeated digest makes
-        // Dictionary.Add throw. The reference built here carries no fragment.
-        SnapshotReference snapshot = new SnapshotReference(image, nextId++);
-        entries.Add(snapshot.GetDigest(), snapshot);
+        // Always consumes an id. Returns true unless the digest is already stored for this page,
+        // which throws an error naming the id and the digest. The reference built here carries no
+        // fragment.
+        uint id = nextId++;
+        SnapshotReference snapshot = new SnapshotReference(image, id);
+        string digest = snapshot.GetDigest();
+        if (entries.ContainsKey(digest)) {
+            throw new System.ArgumentException("Cannot store image " + id.ToString() + ": the current page already has an entry with digest '" + digest + "'.");
+        }
+        entries.Add(digest, snapshot);
         image.Validate(BuildReference(snapshot.GetDigest(), null));
         return true;
     }
@@ -427,19 +433,29 @@
         return HashUtil.BuildMessage(digest, GetOrAddRegion(), fragment);
     }
     public HashedNameBase FindEntry(string reference) {
-        // Word 0 is looked up in this page's entries. A digest that is not present makes the
-        // indexer throw KeyNotFoundException, while a null word gives null.
+        // Word 0 is looked up in this page's entries. A digest that is not present throws a
+        // KeyNotFoundException naming the digest and the whole reference, while a null word gives
+        // null.
         string key = HashUtil.ExtractWord(reference, 0, 2);
         if (key != null) {
-            return entries[key];
+            HashedNameBase entry;
+            if (!entries.TryGetValue(key, out entry)) {
+                throw new System.Collections.Generic.KeyNotFoundException("No entry with digest '" + key + "' is stored for the current page (reference '" + reference + "').");
+            }
+            return entry;
         }
         return null;
     }
     public PairStoreResultBase<T0, T1> FindRegion(string reference) {
-        // Word 1 names a region, and regions stay registered for the whole document.
+        // Word 1 names a region, and regions stay registered for the whole document. An unknown
+        // digest throws in the same way as in FindEntry.
         string key = HashUtil.ExtractWord(reference, 1, 2);
         if (key != null) {
-            return regions[key];
+            PairStoreResultBase<T0, T1> region;
+            if (!regions.TryGetValue(key, out region)) {
+                throw new System.Collections.Generic.KeyNotFoundException("No region with digest '" + key + "' is registered in this document (reference '" + reference + "').");
+            }
+            return region;
         }
         return null;
     }
